When an order is recovered and one of its lines was sold in a unit the product does not have on this PC, the line gets the base unit's code but the original unit's factor and price. It should still show the unit it was ordered in, so a carton price never reads as a piece price.

The line's unit is looked up by the payload's id, then by exact code, and finally falls back to `product.BaseUnit`. The new `CustomerOrderLine` then takes its code from the resolved unit, while `Factor` comes from the payload whenever it is there and `UnitPrice` comes from the payload too. When the lookup succeeds these agree. When it falls through, the code describes one unit, and the factor and price describe another.

Take a line with `unitCode` "CTN", `factor` 12 and `unitPrice` 1200, for a product whose only unit here is "PCS" with a factor of 1. Today the line is stored as "PCS", factor 12, price 1200, which reads as 1200 for a single piece. With the new lines it is stored as "CTN", factor 12, price 1200. `ProductUnitId` still points at the base unit, since there is no local row for the carton to point to.

I considered refusing the order with an exception, but that would lose a whole order over a label the payload already supplies. Forcing the factor to the base unit's would be worse, because the price would still be the carton's. Keeping the payload's code beside its factor records what was ordered. The code is only safe to keep when a factor comes with it: "CTN" without a factor would pick up the base factor of 1, so that case stays on "PCS". A blank or missing code also keeps the base unit's code, as now.

A unit found by id or by code still gives its own current code, even if the payload spells it differently. Tests should pin down the unknown carton with a factor, the same carton without one, a blank code, and a unit matched by id whose code differs from the payload's. Whatever later reads an order line through `ProductUnitId` still has to be checked, although that id is the same as before.

@@ -129,18 +129,25 @@
                 var product = await ProductOfAsync(Payload.Get<Guid>(l, "productId"), "order", ct);
                 var unitId = Payload.GuidOrNull(l, "productUnitId");
                 var unitCode = Payload.StrOrNull(l, "unitCode");
-                // The unit is the one with the payload's id, else the one with the exact code,
-                // else the base unit.
-                var unit = product.Units.FirstOrDefault(u => u.Id == unitId)
-                           ?? product.Units.FirstOrDefault(u => u.Code == unitCode)
-                           ?? product.BaseUnit;
+                // The unit is the one with the payload's id, else the one with the exact code. The
+                // base unit stands in for a unit the product does not have on this PC.
+                var known = product.Units.FirstOrDefault(u => u.Id == unitId)
+                            ?? product.Units.FirstOrDefault(u => u.Code == unitCode);
+                var unit = known ?? product.BaseUnit;
+                // The payload's factor and price belong to the payload's unit, so an unknown unit
+                // keeps its own code beside them. Without a factor the base unit's is used, and
+                // then the code has to be the base unit's as well.
+                var lineUnitCode = known is null && !string.IsNullOrWhiteSpace(unitCode)
+                                   && Payload.DecOrNull(l, "factor") is not null
+                    ? unitCode
+                    : unit.Code;
                 line = new CustomerOrderLine
                 {
                     Id = lineId, OrderId = id, ProductId = product.Id, ProductUnitId = unit.Id,
                     Sku = Payload.StrOrNull(l, "sku") ?? product.Sku,
                     Description = Payload.StrOrNull(l, "description") ?? product.DisplayName,
                     UrduName = string.IsNullOrWhiteSpace(product.UrduName) ? null : product.UrduName.Trim(),
-                    UnitCode = unit.Code, Factor = Payload.Dec(l, "factor", unit.FactorToBase),
+                    UnitCode = lineUnitCode, Factor = Payload.Dec(l, "factor", unit.FactorToBase),
                     UnitPrice = Payload.Dec(l, "unitPrice"),
                     DiscountPercent = Payload.DecOrNull(l, "discountPercent"),
                 };
